GetComputerList always wraps the group identifier in braces. A caller that passes an identifier that already has braces, such as one copied from GetGroup's input or from a stored group id, gets a double-braced value. That value cannot match any group. The method should accept a group identifier with or without surrounding braces, and ignore stray whitespace, so callers need not know which form it expects.

Today GetComputerList builds the value for the group_guid parameter by concatenating "{" + collectionGUID + "}". A comment above that line says callers must not add braces themselves. So the method only works for the bare form of the identifier. GetGroup, a few lines later, passes its argument through untouched. A caller that works with both methods can easily hold an identifier that already carries braces. With the input "{0A1B...}", GetComputerList sends "{{0A1B...}}" to wc_sel_comp_listview. Depending on how the procedure handles its parameter, that either fails to convert or returns an empty list. The caller gets no clear sign of what went wrong.

The wanted behaviour is small. If the identifier already starts with "{" and ends with "}", use it as it is. Otherwise wrap it, as today. Leading and trailing whitespace is trimmed first, so a value like " 0A1B... " read from a text field also works. I considered parsing with System.Guid and formatting with "B". That would also reject garbage early, but it changes the case of the hex digits and throws on input the database might accept today. That is a wider change in behaviour than this needs. A plain string check keeps every currently working input byte-for-byte identical.

I put the logic in a small private static helper at the end of the class, rather than inline. That keeps GetComputerList readable. I am not applying the helper to GetGroup. Its callers pass whatever form wc_sel_group expects today, and changing that is outside the request. The comment in GetComputerList has to be rewritten, because "callers must not add braces themselves" stops being true.

There are a few edge cases. Null must behave as before: "{" + null + "}" gives "{}", so the helper treats null as an empty string and produces "{}". A lone "{" starts and ends with a brace. To avoid returning it unwrapped, the helper requires a length of at least two before it treats the value as already braced. An empty string still becomes "{}". Input with only one brace, such as "{0A1B...", is wrapped as before into "{{0A1B...}". Guessing more would hide real mistakes.

Examples: "0A1B-..." gives "{0A1B-...}" both now and after. "{0A1B-...}" gives "{{0A1B-...}}" now and "{0A1B-...}" after. "  0A1B-... " gives "{  0A1B-...  }" now and "{0A1B-...}" after. A test should pin down these three cases, plus null and "{" both mapping to braced results ("{}" and "{{}"). It should also show that the bare form is unchanged.

@@ -50,9 +50,9 @@
 
 			string[] names = new string[1];
 			names[0] = "group_guid";
-			// The identifier is wrapped in braces here; GetGroup passes it unchanged, so callers
-			// must not add braces themselves.
-			collectionGUID = "{" + collectionGUID +"}";
+			// The identifier may be given with or without braces; it is normalised to the braced
+			// form here. GetGroup still passes its identifier unchanged.
+			collectionGUID = ToBracedGuid(collectionGUID);
 			object[] vals = new object [1] {collectionGUID};
 
 			DataSet ds = new DataSet("NSComputerList");
@@ -91,5 +91,25 @@
             return installed;
         }
         #endregion
+
+		#region helpers
+		/// <summary>
+		/// Returns the group identifier in braced form. Surrounding whitespace is ignored and
+		/// identifiers that already carry braces are returned without adding another pair.
+		/// </summary>
+		/// <param name="collectionGUID">The group identifier, with or without braces</param>
+		/// <returns>The identifier enclosed in a single pair of braces</returns>
+		private static string ToBracedGuid(string collectionGUID)
+		{
+			string trimmed = (collectionGUID == null) ? string.Empty : collectionGUID.Trim();
+
+			if (trimmed.Length >= 2 && trimmed.StartsWith("{") && trimmed.EndsWith("}"))
+			{
+				return trimmed;
+			}
+
+			return "{" + trimmed + "}";
+		}
+		#endregion
 	}
 }
